After a form data import, a radio button field can end up with the wrong flags. An FDF file that carries field flags updates NoToggleToOff but never RadiosInUnison, whether the flags come as a full set, as bits to set or as bits to clear. Separately, when an FDF or XFDF value cannot be applied and the import throws, a field that was read-only stays writable. FDF import should bring RadiosInUnison across under the same rules as NoToggleToOff, and a failed value should still raise its exception but leave the read-only state as it was.

The question I start from is what flags a radio button field holds once an import has finished, whether it finished well or badly. Two things go wrong here, and both are about flags. One flag specific to radio buttons is never taken from the FDF source, and the read-only flag can be lost when the value fails to apply. I treat them as one piece of work, because the wanted outcome is a single one: after an import, the flags are those the file asked for, or those the field had before.

In ImportFdf the flag handling has three branches. A full set in source.FieldFlags assigns NoToggleToOff from its bit and returns. Failing that, source.SetFieldFlags can turn NoToggleToOff on, and source.ClearFieldFlags can turn it off. None of the three tests RadiosInUnisonFlag, so the bit is silently passed over. The base import runs just before this and probably deals only with flags common to all fields, but that has to be checked. If it did carry the unison bit across, assigning the same bit again from the same source would do no harm.

Take a field with both properties false and a source whose FieldFlags equals RadiosInUnisonFlag. Under the present lines NoToggleToOff is assigned false, the method returns, and nothing in these branches touches RadiosInUnison. Under the new lines NoToggleToOff is still assigned false, and RadiosInUnison becomes true before the return. The reverse case matters as well: a full set without that bit now turns RadiosInUnison off on a field that had it on. That is what a full set means, and NoToggleToOff is already treated in this way.

For the partial sets I keep the existing rule that only carried bits count. If SetFieldFlags contains RadiosInUnisonFlag, the property goes to true; if ClearFieldFlags contains it, the property goes to false; if neither does, it keeps its value. When both contain it, the clear branch runs second and wins, which is also what happens to NoToggleToOff today. The two flags need independent tests, not an else between them, because a single set may well carry both bits.

The second problem is the way read-only is lifted. Both import methods save ReadOnly, set it to false, assign SelectedValue and then put the saved value back. The restore is an ordinary statement after the assignment, so anything that throws in between skips it. In ImportFdf a null source.Value already does this when its Length is read. The likelier trigger is a value that no button in the group exports, which SelectedValue probably rejects with an exception.

Suppose a read-only field receives an XFDF value of "Maybe" and SelectedValue throws for it. Under the present lines ReadOnly is false by then, the restoring statement is never reached, and a caller that catches the exception and carries on holds a field that has become editable. Under the new lines the same exception reaches the same caller, but the finally block has already set ReadOnly back to true. With a value that applies cleanly, the sequence of assignments is just what it was.

I prefer try/finally to catching the exception. Swallowing it would hide a mismatch between the data and the form, and callers may depend on hearing about it. Checking the value up front would repeat what SelectedValue presumably does already and would still miss other failures. In ImportFdf the finally closes before the base import is called, so the base still sees the restored read-only state, as it does now, and a failing value still stops the method before any flags are applied.

For the flags I considered one helper taking a mask, or merging the incoming bits straight into the field's flags. Either would shorten the branches, but merging whole sets could bring over bits this method has no business with. Going through the two named properties keeps the reach limited to the flags that belong to radio buttons, and it reads like the code already there. The comment on the set and clear sets speaks only of NoToggleToOff, so it has to cover both flags.

No signature changes, and ImportXfdf gets no flag handling, since it deals only with the value. What callers will notice is RadiosInUnison following the FDF data, including being switched off by a full set that lacks it, and a read-only field staying read-only after a failed import. Documents whose FDF carries none of the three flag sets see no difference in RadiosInUnison from these branches.

Tests should pin down each branch: a full set with and without the unison bit, a set-only source, a clear-only source, and one whose partial sets lack the bit and must leave the property alone. One case should carry both bits in SetFieldFlags, to show that neither masks the other. For read-only, I want an import with an unusable value through each method, starting once from true and once from false, asserting that the exception still arrives and that ReadOnly equals its starting value. A successful import into a read-only field should also select the button and leave the field read-only.

@@ -320,19 +320,25 @@
         {
             //force value setting.
             bool readOnly = this.ReadOnly;
-            // Read-only is lifted briefly so imported values can be applied, then restored.
+            // Read-only is lifted briefly so imported values can be applied, then restored,
+            // even when the value is rejected with an exception.
             this.ReadOnly = false;
 
-            if (source.Value.Length > 0)
-            {
-                // A leading slash from a PDF name is stripped, so "/Yes" selects the widget
-                // exporting "Yes".
-                int leadingSlash = source.Value.StartsWith("/") ? 1 : 0;
-
-                this.SelectedValue = source.Value.Substring(leadingSlash);
-            }
-
-            this.ReadOnly = readOnly;
+            try
+            {
+                if (source.Value.Length > 0)
+                {
+                    // A leading slash from a PDF name is stripped, so "/Yes" selects the widget
+                    // exporting "Yes".
+                    int leadingSlash = source.Value.StartsWith("/") ? 1 : 0;
+
+                    this.SelectedValue = source.Value.Substring(leadingSlash);
+                }
+            }
+            finally
+            {
+                this.ReadOnly = readOnly;
+            }
 
             base.ImportFdf(source);
 
@@ -341,21 +347,29 @@
             if (source.FieldFlags != Int64.MaxValue)
             {
                 this.NoToggleToOff = (source.FieldFlags & NoToggleToOffFlag) == NoToggleToOffFlag;
+                this.RadiosInUnison = (source.FieldFlags & RadiosInUnisonFlag) == RadiosInUnisonFlag;
                 return;
             }
 
             // The set and clear flag sets change only the bits they carry; a bit in the clear set
-            // turns NoToggleToOff off, and a missing bit leaves the flag as it is.
+            // turns NoToggleToOff or RadiosInUnison off, and a missing bit leaves the matching
+            // flag as it is.
             if (source.SetFieldFlags != Int64.MaxValue)
             {
                 if ((source.SetFieldFlags & NoToggleToOffFlag) == NoToggleToOffFlag)
                     this.NoToggleToOff = true;
+
+                if ((source.SetFieldFlags & RadiosInUnisonFlag) == RadiosInUnisonFlag)
+                    this.RadiosInUnison = true;
             }
 
             if (source.ClearFieldFlags != Int64.MaxValue)
             {
                 if ((source.ClearFieldFlags & NoToggleToOffFlag) == NoToggleToOffFlag)
                     this.NoToggleToOff = false;
+
+                if ((source.ClearFieldFlags & RadiosInUnisonFlag) == RadiosInUnisonFlag)
+                    this.RadiosInUnison = false;
             }
         }
 
@@ -363,10 +377,18 @@
         {
             //force value setting.
             bool readOnly = this.ReadOnly;
-            // Read-only is lifted so the value can be applied, then restored.
+            // Read-only is lifted so the value can be applied, then restored, even when the
+            // value is rejected with an exception.
             this.ReadOnly = false;
-            this.SelectedValue = controller.Value;
-            this.ReadOnly = readOnly;
+
+            try
+            {
+                this.SelectedValue = controller.Value;
+            }
+            finally
+            {
+                this.ReadOnly = readOnly;
+            }
         }
         #endregion
     }
